Most enums shared by the pane take their numbers from the order in which their members are listed. Putting a new search message, sort property or view in the middle, or just tidying the order, silently renumbers everything after it, and any stored or passed number then means something else. Please make the number of every member independent of its position, and make it clear to the next person which number a new member should get. All current names and numbers must stay exactly as they are, so nothing already saved or sent changes meaning.

The header comment states the weakness itself: most enums here number their members implicitly from zero, so a value's meaning depends on member order, and inserting or reordering a member shifts every later value. That is a warning, not a safeguard. Someone who jumps straight to one enum to add a member never reads it, and the compiler says nothing when the numbers move.

Six enums are in this position. PreviewSourceType, ScrollingMode, SearchMsgType and ViewPage pin only their first member to 0 and let the rest follow. SortPropertyName pins nothing at all. ViewPropertyName pins nothing either, apart from Tall_Rows, which is defined as equal to TallRows. The header says the remaining enums already use explicit values, so these six are the whole job.

SearchMsgType carries the most risk, because it is the longest. It has fourteen members and only SearchScope = 0 is written down. To learn that AdvancedOptions is 12 or that UpdateSearchAgainInAndRecentSeatchs is 13, I have to count lines. The name suggests that these values travel as message codes, probably between parts of the pane. If so, both ends have to agree on the number, and a shift would route one search action to the handler of another.

A concrete case shows the failure. Suppose someone adds a file owner filter right after SearchFileSize, next to its relatives. Today SearchFileSize is 8 and SearchFileContents is 9. After that insertion the new member takes 9, SearchFileContents becomes 10, and everything down to the last member moves up by one. A number 9 that was saved or sent earlier and meant a contents search now means the owner filter. With SearchFileContents = 9 written out, the same insertion leaves it at 9, and the new member can take 14 while still sitting beside SearchFileSize.

SortPropertyName shows the reordering side. Today Name is 0, Size is 1, Type is 2 and Time is 3, purely by position. Sorting the list alphabetically would put Attributes at 0 and CloudService at 1, so a remembered sort of 0 would come back as Attributes instead of Name. Once each member carries its own number, the same shuffle has no effect: 0 is still Name and 3 is still Time.

There is also a build angle. C# copies enum constants into the code that uses them, so an assembly compiled against the old numbering keeps the old literals until it is rebuilt. Five of the six enums are public, so another assembly may do exactly that; whether one does still has to be checked. Fixed numbers make the question harmless either way.

So I write the present number next to every member that lacks one. The numbers are the ones the compiler assigns now: 0 to 2 for PreviewSourceType, ScrollingMode and ViewPage, 0 to 13 for SearchMsgType, 0 to 5 for SortPropertyName, and 0 to 2 for ViewPropertyName. No name changes, no member moves, and the constants that callers see are identical. The zero value of each enum is also still the member it is today, so fields that are never assigned keep their meaning.

I consider only strengthening the comments, for example with a line above each enum asking people to append at the end. That still relies on everyone reading it, and it forces new members to the bottom of the list even when they belong with others. Storing names instead of numbers would be another route, but it changes saved data and every place that reads it, which is far more than the problem needs.

Explicit numbers bring one trap of their own. C# accepts two members with the same value without complaint, and a member written without a number takes the previous one plus one. If someone adds an unnumbered member after Horizontal = 1 in ScrollingMode, it becomes 2 and quietly equals Vertical. That is milder than a shift, since existing members keep their meaning, but it is still wrong. For that reason each of the six enums gets a short summary that says which numbers are taken and which one comes next: 3 for the three short enums and ViewPropertyName, 14 for SearchMsgType, 6 for SortPropertyName.

ViewPropertyName needs a little care, because it holds a deliberate duplicate. TallRows and Tall_Rows are both 0, and the existing comment explains that Table is therefore 1 and Icon is 2. I keep Tall_Rows = TallRows rather than writing 0 twice, since the alias states the intent. The "therefore" in the comment stops being right once Table and Icon have numbers of their own, so I reword it and keep the part that still matters: converting 0 back to text may give either name. I leave the two names in their present order too, so nothing about that lookup is disturbed.

The notation should match what is around it. The first members that are pinned in these enums already use plain decimal, as in SearchScope = 0, so I continue in decimal. The message codes just above ViewPage use hex in parentheses, but those start at 0x2710, and copying that style for 0, 1 and 2 would only make them harder to read.

The header comment has to change with the code, since its main statement becomes false. It should now say that every enum pins its members, that the order may be changed without altering what a stored number means, and that a new member takes an unused number. I add one more rule there: the number of a member that goes away is not given to another. Reusing one would bring back the same confusion through a different door, because an old saved value would again point at something new.

A test should compare literal integers, not enum members with each other. It is worth pinning (int)SearchMsgType.AdvancedOptions at 12, (int)SearchMsgType.UpdateSearchAgainInAndRecentSeatchs at 13, (int)SortPropertyName.CloudService at 5, (int)ViewPage.FilepaneCloudViewpage at 2 and (int)ViewPropertyName.Icon at 2. These hold before and after, which is exactly what shows that the renumbering is a no-op for callers. A second check can assert that no enum has two members with the same value, with Tall_Rows as the only permitted exception; that covers the duplicate trap.

What remains is the risk of a slip while writing out twenty-eight numbers by hand. The runs are consecutive from 0, so a gap or a repeat stands out, and the range named in each summary gives a second place to compare the last member against. I see no behaviour that a user of the pane would notice; the benefit comes the next time one of these lists grows.

@@ -1,9 +1,11 @@
 /*
- * Gathers the pane's shared enums and one delegate, giving fixed names to integer values. Most
- * enums number their members implicitly from zero, so a value's meaning depends on member order:
- * inserting or reordering a member shifts every later value and changes the meaning of any stored
- * number. Some enums pin explicit values instead, either consecutive ranges or single bits meant
- * to be combined.
+ * Gathers the pane's shared enums and one delegate, giving fixed names to integer values. Every
+ * enum pins its members to explicit values, so a value's meaning does not depend on member order:
+ * members can be inserted or reordered without changing the meaning of any stored number. The
+ * values are either consecutive ranges or single bits meant to be combined.
+ *
+ * Always give a new member an explicit number that its enum has not used yet; the compiler does
+ * not complain about duplicates. Do not give the number of a removed member to another one.
  */
 namespace CloudStoragePickerPaneUI.WPFUI
 {
@@ -31,11 +33,14 @@
         ClipboardButton = 13133,
     }
 
+    /// <summary>
+    /// Values 0 to 2 are taken; the next new member gets 3, wherever it is listed.
+    /// </summary>
     public enum PreviewSourceType : int
     {
         Local = 0,
-        Cloud,
-        Zip,
+        Cloud = 1,
+        Zip = 2,
     }
 
     /// <summary>
@@ -51,29 +56,35 @@
         ALL = ADD | REMOVE | UPDATE,
     }
 
+    /// <summary>
+    /// Values 0 to 2 are taken; the next new member gets 3, wherever it is listed.
+    /// </summary>
     public enum ScrollingMode : int
     {
         None = 0,
-        Horizontal,
-        Vertical,
+        Horizontal = 1,
+        Vertical = 2,
     }
 
+    /// <summary>
+    /// Values 0 to 13 are taken; the next new member gets 14, wherever it is listed.
+    /// </summary>
     public enum SearchMsgType : int
     {
         SearchScope = 0,
-        OpenOrCloseSearch,
-        SearchText,
-        OpenFileLocation,
-        SearchAgainIn,
-        RecentSearches,
-        SearchFileDateModified,
-        SearchFileKind,
-        SearchFileSize,
-        SearchFileContents,
-        SearchSystemFiles,
-        SearchZippedFolders,
-        AdvancedOptions,
-        UpdateSearchAgainInAndRecentSeatchs,
+        OpenOrCloseSearch = 1,
+        SearchText = 2,
+        OpenFileLocation = 3,
+        SearchAgainIn = 4,
+        RecentSearches = 5,
+        SearchFileDateModified = 6,
+        SearchFileKind = 7,
+        SearchFileSize = 8,
+        SearchFileContents = 9,
+        SearchSystemFiles = 10,
+        SearchZippedFolders = 11,
+        AdvancedOptions = 12,
+        UpdateSearchAgainInAndRecentSeatchs = 13,
     }
 
     internal enum VirtualSpecialFolder : int
@@ -91,35 +102,44 @@
         ReleaseBitMaps = (0x2713),
         SetQuavoTorProcessId = (0x2714),
     };
+    /// <summary>
+    /// Values 0 to 2 are taken; the next new member gets 3, wherever it is listed.
+    /// </summary>
     internal enum ViewPage : int
     {
         FilepaneRootViewPage = 0,
-        FilePaneAddCloudViewPage,
-        FilepaneCloudViewpage,
+        FilePaneAddCloudViewPage = 1,
+        FilepaneCloudViewpage = 2,
     }
 
+    /// <summary>
+    /// Values 0 to 5 are taken; the next new member gets 6, wherever it is listed.
+    /// </summary>
     [System.Reflection.ObfuscationAttribute(Exclude = true)]
     public enum SortPropertyName : int
     {
-        Name,
-        Size,
-        Type,
-        Time,
-        Attributes,
-        CloudService,
+        Name = 0,
+        Size = 1,
+        Type = 2,
+        Time = 3,
+        Attributes = 4,
+        CloudService = 5,
     }
 
+    /// <summary>
+    /// Values 0 to 2 are taken; the next new member gets 3, wherever it is listed.
+    /// </summary>
     [System.Reflection.ObfuscationAttribute(Exclude = true)]
     public enum ViewPropertyName : int
     {
-        TallRows,
+        TallRows = 0,
         /// <summary>
-        /// Tall_Rows is an alias of TallRows (both 0), so Table is 1 and Icon is 2; converting 0
-        /// back to text may yield either name.
+        /// Tall_Rows is a deliberate alias of TallRows (both 0); converting 0 back to text may
+        /// yield either name.
         /// </summary>
         Tall_Rows = TallRows,
-        Table,
-        Icon,
+        Table = 1,
+        Icon = 2,
     }
 
     [System.Reflection.ObfuscationAttribute(Exclude = true)]
